On the goods receipt grid, a barcode that is only known as a unit barcode can belong to more than one unit entry, such as a single piece and a carton. Today the load stops without a word in that case: the row is not filled and the user is not told that several entries matched. The user should be shown the matching entries, be able to choose one, and have the row filled as if that entry had been the only match. Backing out must leave the row as it is today. Barcodes with one unit match or none must behave as before.

The unit-barcode lookup is the last resort of this load: it runs when the code-based filters have found nothing, and its result replaces oTable, so every later column read works from those rows. With exactly one row, nUOM takes the value of iUnitID from it. With more than one row, the method simply returns. The comment there calls the matches ambiguous, which is fair, but nothing is done to resolve the ambiguity. The user who scanned the code sees no message and no filled row.

That is an odd gap next to how the same method treats other outcomes. The header says several matches open a batch picker and that no match may open a search popup. Several unit matches end in silence, even though the program holds precisely the rows the user would need in order to decide. The need is for a choice at that point, not for a different lookup.

Take a manual barcode 8901234 for which the lookup returns two rows of one product, with iUnitID 1 and iUnitID 12. Under the present lines the count is 2, the first condition fails, the second holds, and the method returns while nUOM is still 0. Under the new lines both rows are offered. If the user picks the second, oTable becomes a one-row table, the count test that follows holds, and nUOM becomes 12, just as if the lookup had returned that row alone.

The batch picker named in the header looks like the obvious thing to reuse, but I do not think it fits. It deals with batches, whereas here the rows differ by unit and may even belong to different products. As far as I can tell it is opened for one product, so it would probably lose the iUnitID that makes these rows distinct. Picking the first row automatically is worse still: a wrong unit multiplier is much harder to notice on a receipt than an empty row.

So I want a small list dialog that is handed the lookup's own table and gives back a table of the same shape holding only the chosen row. Cloning the structure and importing the row keeps all columns and their types, which means the rest of the method needs no second path. It also avoids a second query, which could return something other than what the user has just seen. The dialog can live in this file as a private method, since this load is its only user.

Each entry has to tell the rows apart. I show the product name and code, the batch number, iUnitID and nMRP. The batch and price help when the same product appears with the same unit under different batches. I stay with columns that filling a row from a single match most likely reads already, so the list should not depend on anything new from the lookup. Entries appear in the order the lookup returns them, and the chosen index maps straight back to the row, so two entries with identical text still resolve to the right one.

Barcode entry is often done with a scanner that sends Enter after the digits, so I do not want a default choice that a stray Enter could confirm. The list opens with nothing selected and the Select button disabled until an entry is marked. Double-clicking an entry is accepted as a shortcut, but only when something is actually selected. Cancel, Escape and closing the window all give back null.

On null the method returns from the same place it returns from today, before bUnitTry is changed, so backing out has the effect the user already knows. The return is still inside the try block, so the finally block restores ShowAutoSummary both after a cancelled list and after a completed one. A single unit match never reaches the dialog, and an empty result passes both count tests untouched, so those two cases go on exactly as they do now.

The signature of LoadProductDetailsByAutoBarcode stays as it is. The grid key events, the details loading and the product search popup all call it with just the bool, and they need no change. What they can notice is that a modal window may now open during the call. The dialog needs System.Windows.Forms, so that import joins the others. The header and the method summary both describe the outcomes, and the summary's mention of several unit matches as an early return becomes untrue, so both texts need to follow.

A test or a manual check should pin down four cases for a barcode that only the unit lookup knows. Two rows with the second chosen must give one row in oTable and 12 in nUOM for the example above. Two rows with the list cancelled must leave the cells alone and put the auto summary setting back. One row must open no list, and zero rows must open none either. It is also worth confirming that Enter does nothing while no entry is selected.

@@ -4,11 +4,12 @@
  * warehouse and queries candidate products. It then narrows the result with a chain of filters,
  * each tried only when the previous one found nothing, and falls back to a unit-barcode lookup.
  * One match writes its batch, price, tax and unit details into the row. Several matches open a
- * batch picker, and none may open a search popup. The grid's auto summary stays off while cells
- * are written.
+ * batch picker, several unit-barcode matches open a list to choose from, and none may open a
+ * search popup. The grid's auto summary stays off while cells are written.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Transactions
 {
@@ -17,7 +18,7 @@
         /// <summary>
         /// UseProductCode chooses the first filter. When false, the row's ProductID cell is matched
         /// against nProductID. When true, the PCode cell is matched against "product code.batch
-        /// number". It can return early for a popup, a duplicate, or several unit matches; the
+        /// number". It can return early for a popup, a duplicate, or a cancelled unit choice; the
         /// finally block still restores the auto summary.
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
@@ -194,13 +195,15 @@
                 // The filtered table is replaced by unit-barcode rows, so every later column read
                 // uses this result when the code-based filters found nothing.
                 oTable = new IxdeNex.Masters.Products().GetProducts_UnitsForBarCode(dgvInventory.CurrentRow.Cells[ManualBarcode.Index].FormattedValue.ToString(), lWarehouse.ToString());
-                // A single unit match supplies its unit id as the multiplier. Two or more matches
-                // are ambiguous, and the method returns with the row unchanged.
+                // Two or more unit matches are ambiguous, so the user picks one of them. When the
+                // list is cancelled, the method returns with the row unchanged.
+                if (oTable.Rows.Count > 1)
+                {
+                    oTable = PickUnitBarcodeMatch(oTable);
+                    if (oTable == null) return;
+                }
+                // The single unit match, found or picked, supplies its unit id as the multiplier.
                 if (oTable.Rows.Count == 1) nUOM = ZenbeVia.General.Val(oTable.Rows[0]["iUnitID"].ToString());
-                else if (oTable.Rows.Count > 1)
-                {
-                    return;
-                }
                 // Once the unit fallback has run, the unit conversion step further down is
                 // skipped.
                 bUnitTry = false;
@@ -392,5 +395,55 @@
                 dgvInventory.ShowAutoSummary = bSaveShowAutoSummary;
             }
         }
+
+        /// <summary>
+        /// Lists the rows found for one unit barcode and returns a table of the same structure
+        /// holding only the chosen row, or null when the list is cancelled.
+        /// </summary>
+        private DataTable PickUnitBarcodeMatch(DataTable oMatches)
+        {
+            using (Form oForm = new Form())
+            {
+                oForm.Text = "Select Unit";
+                oForm.Width = 520;
+                oForm.Height = 280;
+                oForm.StartPosition = FormStartPosition.CenterScreen;
+                oForm.ShowInTaskbar = false;
+
+                ListBox oList = new ListBox();
+                oList.Dock = DockStyle.Fill;
+                oList.HorizontalScrollbar = true;
+                foreach (DataRow oRow in oMatches.Rows)
+                {
+                    oList.Items.Add(oRow["cProductName"].ToString() + " - " + oRow["cProductCode"].ToString() + " | Batch " + oRow["cBatchNumber"].ToString() + " | Unit " + oRow["iUnitID"].ToString() + " | MRP " + oRow["nMRP"].ToString());
+                }
+
+                // Nothing is selected at first, so an Enter sent by a scanner confirms nothing.
+                Button oSelect = new Button();
+                oSelect.Text = "Select";
+                oSelect.Dock = DockStyle.Bottom;
+                oSelect.DialogResult = DialogResult.OK;
+                oSelect.Enabled = false;
+                Button oCancel = new Button();
+                oCancel.Text = "Cancel";
+                oCancel.Dock = DockStyle.Bottom;
+                oCancel.DialogResult = DialogResult.Cancel;
+
+                oList.SelectedIndexChanged += (s, e) => oSelect.Enabled = oList.SelectedIndex >= 0;
+                oList.DoubleClick += (s, e) => { if (oList.SelectedIndex >= 0) oForm.DialogResult = DialogResult.OK; };
+
+                oForm.Controls.Add(oList);
+                oForm.Controls.Add(oSelect);
+                oForm.Controls.Add(oCancel);
+                oForm.AcceptButton = oSelect;
+                oForm.CancelButton = oCancel;
+
+                if (oForm.ShowDialog() != DialogResult.OK || oList.SelectedIndex < 0) return null;
+
+                DataTable oPicked = oMatches.Clone();
+                oPicked.ImportRow(oMatches.Rows[oList.SelectedIndex]);
+                return oPicked;
+            }
+        }
     }
 }
